The busy indicator on the blocker is always 100 by 100, whatever it covers. Over a short panel it spills past the dark layer, and over a very large view it looks lost. Screens that use the blocker should be able to choose how big the square indicator is, both when they create the blocker and later while it is in place. After a size change the indicator must sit in the centre of the layer again, without the caller repeating the position. Code that asks for no particular size must keep the 100 by 100 indicator it has now.

SetBounds gives the layer whatever rectangle the caller passes, but then sets the indicator's bounds from two local values, both 100.0f. The comment above them says so plainly: the size is fixed whatever the bounds. No argument or property lets a caller influence it, so the only sizes that suit the blocker are those where a 100 by 100 square happens to look right.

A short panel shows the trouble. Take a layer 300 wide and 60 high at position (20, 10). SetPosition centres by halving the difference between layer and indicator, so the indicator lands at x = 20 + (300 - 100) / 2 = 120 and y = 10 + (60 - 100) / 2 = -10. The layer covers 10 to 70 vertically while the indicator covers -10 to 90, so it overhangs by 20 at the top and 20 at the bottom. The centring is correct; the size is what does not fit.

I want the size to be the caller's choice, with 100 as the value when nothing is chosen. The constructor is the natural first place, as an optional last parameter. A call with just a parent and bounds still compiles and still means a side of 100. One number is enough, because the present width and height are equal; separate width and height would only invite a stretched indicator. With a side of 40, the same panel gives x = 20 + (300 - 40) / 2 = 150 and y = 10 + (60 - 40) / 2 = 20, which sits wholly inside the layer.

An alternative is to derive the size from the bounds, for example by shrinking the indicator until it fits. That needs no new argument, but it would change what existing users see on small layers, and it does nothing for a large view where 100 looks too small. It would also bury a visual decision in the layout code. An explicit size answers both cases and leaves the present look alone.

A size given only at creation is not quite enough, since a view can change its layout while the blocker stays attached. So there is also a public SetIndicatorSize. It cannot stop at changing the bounds: the indicator's position is computed from its width and height, so a resize alone leaves the old offset. On a 400 by 800 layer at (0, 0), a 100 by 100 indicator sits at (150, 350). Growing it to 200 without moving it would put its middle at (250, 450) instead of (200, 400). After recentring it belongs at (100, 300).

To recentre, the method needs the layer's position. At present SetPosition takes x and y, uses them and forgets them. I could ask the caller to pass the position again, but that is exactly the chore worth avoiding. Reading it back from View.Position is tempting, though these lines only ever assign that property, so I would have to check how each platform reports it. Remembering the point in LayerPosition is simpler and certain. Its default is (0, 0), a sensible origin if nothing has been set.

The sizing and centring each move into a small private method, because each now has two users. SetBounds sizes the indicator, SetPosition centres it, and SetIndicatorSize does both. The order inside SetIndicatorSize matters: centring reads BusyIndicator.Bounds, so the new bounds have to be in place first. SetBounds still does not recentre by itself, so the rule that it runs before SetPosition stands. SetIndicatorSize centres against whatever bounds the layer has at that moment.

A few inputs deserve a thought. A side of zero gives empty bounds placed at the layer's middle, which is a harmless reading of the request. A side larger than the layer still overhangs evenly, as 100 does today on the short panel; since the caller asked for it, I leave it and do not clamp. Bounds set later keep the chosen size, because the side is stored and not reset to 100. The comments need care too: the one about the fixed size becomes false and goes, and the worked example should say which indicator size it assumes.

Tests should pin down the default first: a 400 by 800 layer at (0, 0) with no size given still has a 100 by 100 indicator at (150, 350). Next, a side of 40 on the 300 by 60 layer at (20, 10) should give (150, 20). Calling SetIndicatorSize(200) on the larger layer should give (100, 300) with no further SetPosition call. A last case should call SetBounds and SetPosition after a resize and confirm that the side is still 200. A non-zero position matters in at least one resize test, since at the origin a forgotten LayerPosition would go unnoticed.

@@ -2,7 +2,8 @@
  * Covers a parent view with a black layer and a centred busy indicator, both starting fully
  * transparent. Show fades the layer to 0.8 and the indicator to full opacity; Hide fades both back
  * to zero. SetBounds must run before SetPosition, because centring the indicator reads the layer's
- * bounds.
+ * bounds. The indicator is a square of 100 by 100 unless the caller picks another size, either in
+ * the constructor or later with SetIndicatorSize, which also centres it again.
  */
 using Core.Animation;
 using Core.UI;
@@ -14,8 +15,19 @@
 		PlatformView View { get; set; }
 		PlatformBusyIndicator BusyIndicator { get; set; }
 
-        public UIBlockerView(object parentView, System.Drawing.RectangleF bounds)
+		// Side of the square indicator when the caller does not choose one.
+		const float DefaultIndicatorSize = 100.0f;
+
+		// Side of the square indicator currently in use.
+		float IndicatorSize { get; set; }
+
+		// The last position given to the layer, kept so a resized indicator can be centred again.
+		System.Drawing.PointF LayerPosition { get; set; }
+
+        public UIBlockerView(object parentView, System.Drawing.RectangleF bounds, float indicatorSize = DefaultIndicatorSize)
 		{
+			IndicatorSize = indicatorSize;
+
 			View = PlatformView.Create(null);
             View.AddAsSubview(parentView);
 			View.UserInteractionEnabled = false;
@@ -48,17 +60,34 @@
         public void SetBounds(System.Drawing.RectangleF bounds)
 		{
 			View.Bounds = bounds;
-			// The indicator has a fixed size of 100 by 100, whatever the bounds.
-			var indicatorWidth = 100.0f;
-			var indicatorHeight = 100.0f;
-			BusyIndicator.Bounds = new System.Drawing.RectangleF(0.0f, 0.0f, indicatorWidth, indicatorHeight);
+			// The indicator keeps its chosen size, whatever the bounds.
+			SizeIndicator();
 		}
 
         public void SetPosition(int x, int y)
 		{
-			View.Position = new System.Drawing.PointF(x, y);
-			// For example, a 400 by 800 layer at (0, 0) puts the indicator at (150, 350).
-			BusyIndicator.Position = new System.Drawing.PointF(x + (View.Bounds.Width - BusyIndicator.Bounds.Width) / 2.0f, y + (View.Bounds.Height - BusyIndicator.Bounds.Height) / 2.0f);
+			LayerPosition = new System.Drawing.PointF(x, y);
+			View.Position = LayerPosition;
+			CentreIndicator();
+		}
+
+        public void SetIndicatorSize(float indicatorSize)
+		{
+			IndicatorSize = indicatorSize;
+			// Centring reads the indicator's bounds, so the resize has to come first.
+			SizeIndicator();
+			CentreIndicator();
+		}
+
+        void SizeIndicator()
+		{
+			BusyIndicator.Bounds = new System.Drawing.RectangleF(0.0f, 0.0f, IndicatorSize, IndicatorSize);
+		}
+
+        void CentreIndicator()
+		{
+			// For example, a 400 by 800 layer at (0, 0) puts a 100 by 100 indicator at (150, 350).
+			BusyIndicator.Position = new System.Drawing.PointF(LayerPosition.X + (View.Bounds.Width - BusyIndicator.Bounds.Width) / 2.0f, LayerPosition.Y + (View.Bounds.Height - BusyIndicator.Bounds.Height) / 2.0f);
 		}
 
         public void Show(SimpleAnimator.AnimationComplete onCompletion = null)
